In the Table 13 print class, the rows handed to the draw class and the page count are built from two separate listings of the same data. Nothing ties them together, so a list could be drawn without being counted, and its last rows would have no page. Funerals, totals and bearers also share one rows-per-page figure, so none can change without moving the others. Please restructure this so that each list is stated once, together with its own page capacity, and both results follow from that. The printed output, row order and page count must stay as they are today.

SetSelectedItems does two jobs that have to agree. It works out pages by passing the lengths of debts, funerals, totals and bearers through PrintSozokuCommonCls.PageHantei and taking the biggest, and then, inside the loop over drawClasses, it builds the DataRow[][] that the draw class reads by position. Both jobs name the same four lists, yet they sit in separate expressions, and only comments explain how they relate.

The weakness is what happens when the form changes. Someone who puts another list into the DataRows array gets no hint that the page count needs it too. The code would compile, and the form would look right until the new list outgrew the pages that the other four happen to need. From then on its last rows would have no page. The opposite slip, counting a list that is never drawn, would give blank pages.

The second awkwardness is ROWNUM_PERPAGE. Debts have ROWNUM_PERPAGE_DEBT at 10, but funerals, totals and bearers all borrow the single value 6. These are three separate blocks on the form that happen to have the same height. If the funeral block grew to 8 rows and somebody raised the constant, 7 totals would be counted at 8 per page as well, which is one page where the block still needs two. I want one constant per list, all three at 6, so the name says which block it measures.

My approach is a small private nested class, PrintSection, that holds a list's rows together with its rows per page and answers PageCount by calling PageHantei with the same two arguments in the same order as now. SetSelectedItems then writes one array of sections, and a single pass over it yields both the page count and the DataRows order. A list cannot enter that array without a capacity, because the constructor demands one, and whatever is in the array is both drawn and counted.

The awkward member is the set of KSOZK11 rows from MatchRows. They occupy index 3 of DataRows but are not counted today, since they accompany the totals and are not a list in their own right. Making them a fifth section would count them, and I would then depend on MatchRows never returning more rows than it was given. That is probably true, but I have no need to lean on it. So a section can carry companion rows, which are placed directly after its own rows and left out of PageCount. The totals section carries the matched rows, which puts them at index 3 and leaves bearers at index 4.

I considered lighter fixes. Named index constants would document the positions but would leave the count separate from the array. Looping over the finished DataRows array to count pages would need a parallel array of capacities, plus a special case for index 3, which is the same split in another shape. Moving the idea into the shared base class might suit other forms, but that reaches beyond this form and I have no grounds for it here. A private type keeps the whole matter local.

Take 23 debts, 4 funerals, 3 totals and 8 bearers, and assume PageHantei rounds up, as its use here suggests. The present lines compute 3, 1, 1 and 2, and the biggest is 3. With sections, pages starts at 1, becomes 3 at the debts and stays there through the other three, so the draw class again gets 3. DataRows has five entries in both cases: debts, funerals, totals, matched rows, bearers. Now suppose a further list of 30 rows at 6 per page is put only into today's array: the count stays at 3 although that list needs 5. As a section, it would raise the count to 5 by itself.

The empty form needs the same care as now. Today Math.Max(1, ...) guarantees one page when every list is empty. Starting the running maximum at 1 gives the same floor, whatever PageHantei returns for zero rows. The running Math.Max also takes over from SozokuUtility.Biggest, which I take to be a plain maximum, so no new import is needed: List and Math already serve this code.

One small difference in evaluation remains. MatchRows runs inside the loop today, once per draw class; it will run once before the loop, and the matched array is then shared in the way debts, funerals, totals and bearers already are. The outer array is still created afresh for each draw class, through ToArray in the loop. With a single draw class, which is probably the case here, nothing differs at all. The program creates this form with new PrintS13000(id_, dm_), and that call is unaffected because the constructor stays as it is.

A test should pin down the page count and the order together. One case with no rows at all should expect one page and five entries in DataRows. Others should let each list in turn be the longest: 11 debts, then 7 funerals, 7 totals and 7 bearers, each expecting two pages while the remaining lists are short. A check that index 3 holds the rows matched to the totals and index 4 the bearers would protect the positions that the draw side relies on.

@@ -3,6 +3,8 @@
  * draw class one page count that covers all four lists. Debts and funerals keep only rows that
  * hold something besides C1 and C2, selected through FilledRows. Totals and bearers are filtered
  * on their code columns. Every SetSelectedItems overload rebuilds the same full set.
+ * Each list is held with its own rows per page in a PrintSection, and the page count and the
+ * DataRows order are both read from those sections.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,11 @@
     {
         private const int ROWNUM_PERPAGE_DEBT = 10;
 
-        private const int ROWNUM_PERPAGE = 6;
+        private const int ROWNUM_PERPAGE_FUNERAL = 6;
+
+        private const int ROWNUM_PERPAGE_TOTAL = 6;
+
+        private const int ROWNUM_PERPAGE_BEARER = 6;
 
         public PrintS13000(string id_, DataManager dm_)
             : base(id_, dm_)
@@ -39,18 +45,27 @@
             DataRow[] totals = this.DataManager.T.Tables["S130003"].Select("C11<>0", "VIEWIDX");
             // Bearer details are ordered by C3, then C2, then C5.
             DataRow[] bearers = this.DataManager.T.Tables["S130004"].Select("C10<>0", "C3,C2,C5");
-            // Debts are paged at 10 per page and the other three lists at 6. Math.Max keeps one
-            // page when every list is empty.
-            int pages = Math.Max(1, SozokuUtility.Biggest(
-                PrintSozokuCommonCls.PageHantei(ROWNUM_PERPAGE_DEBT, debts.Length),
-                PrintSozokuCommonCls.PageHantei(ROWNUM_PERPAGE, funerals.Length),
-                PrintSozokuCommonCls.PageHantei(ROWNUM_PERPAGE, totals.Length),
-                PrintSozokuCommonCls.PageHantei(ROWNUM_PERPAGE, bearers.Length)));
+            // The sections stand in the DataRows order: debts, funerals, totals with the KSOZK11
+            // rows matched to them through C11 and C2, then bearers. So bearers sit at index 4.
+            PrintSection[] sections = new PrintSection[]
+            {
+                new PrintSection(debts, ROWNUM_PERPAGE_DEBT),
+                new PrintSection(funerals, ROWNUM_PERPAGE_FUNERAL),
+                new PrintSection(totals, ROWNUM_PERPAGE_TOTAL, this.MatchRows(totals, "C11", "KSOZK11", "C2")),
+                new PrintSection(bearers, ROWNUM_PERPAGE_BEARER),
+            };
+            // Starting from 1 keeps one page when every list is empty.
+            int pages = 1;
+            List<DataRow[]> dataRows = new List<DataRow[]>();
+            foreach (PrintSection section in sections)
+            {
+                pages = Math.Max(pages, section.PageCount);
+                dataRows.Add(section.Rows);
+                dataRows.AddRange(section.Companions);
+            }
             foreach (DrawClass dc in this.drawClasses)
             {
-                // The DataRows order is: debts, funerals, totals, the KSOZK11 rows matched to the
-                // totals through C11 and C2, then bearers. So bearers sit at index 4.
-                dc.DataRows = new DataRow[][] { debts, funerals, totals, this.MatchRows(totals, "C11", "KSOZK11", "C2"), bearers };
+                dc.DataRows = dataRows.ToArray();
                 dc.SetMaxPageNo(pages);
             }
         }
@@ -80,6 +95,30 @@
             this.SetSelectedItems();
         }
 
+        /// <summary>
+        /// 1 つの一覧の行と 1 ページの行数です。Companions は DataRows で Rows の直後に並べる行で、ページ数には数えません。
+        /// </summary>
+        private class PrintSection
+        {
+            private readonly int rowsPerPage;
+
+            public PrintSection(DataRow[] rows_, int rowsPerPage_, params DataRow[][] companions_)
+            {
+                this.Rows = rows_;
+                this.rowsPerPage = rowsPerPage_;
+                this.Companions = companions_;
+            }
+
+            public DataRow[] Rows { get; private set; }
+
+            public DataRow[][] Companions { get; private set; }
+
+            public int PageCount
+            {
+                get { return PrintSozokuCommonCls.PageHantei(this.rowsPerPage, this.Rows.Length); }
+            }
+        }
+
         private class DrawS13000 : SozokuDrawClass
         {
             public DrawS13000(string id_, string printdll_, DataManager dm_)
